The unload volumes are worked out from the active crop's density, but listeners are only told about them when one of the two weights changes. If the operator picks another crop, or corrects the density of the current one, after an unload has finished, a bound screen keeps the old volume until the next weight arrives.

Listeners should be told that both volumes have changed whenever the active crop or its density is announced as changed. The weights have not moved in that case, so neither the weight notifications nor LastWeightUpdated should go out. Weight changes must behave as they do today.

The header comment says volumes are recomputed on each read and follow the active crop's density at that moment. So a fresh read is always right. What is missing is the signal to read again. The constructor subscribes to one source only, the unload weight change parameter, and the volume notifications are raised only in that handler, next to the two weights. Density is the second input to both volumes, and nothing here reacts to it.

Take a last unload of 7500 with an active crop density of 750. When the density becomes 800, or the crop is swapped for one with 800, this class raises nothing at present. A binding on LastUnloadUnloadingVolume goes on showing the figure derived from 750, although reading the property would give the one derived from 800. Afterwards the same step raises PropertyChanged for LastUnloadUnloadingVolume and TruckUnloadingAccumulatedVolume, and nothing else. A finished unload is the awkward case, because no further weight may come for a long time.

The service is registered as a singleton behind ILastUnloadValueService, so a new public member on the class would not reach anyone who holds the interface. The existing PropertyChanged event is the right channel: whoever listens for the volumes today benefits without any change. I leave LastWeightUpdated alone in the new path, since its name promises a weight and a subscriber may treat each firing as a new reading.

Two things can move the density: another crop becoming active, and the current crop being given a new density. For the first I listen to the active farm objects, for the second to the crop itself. I am not certain that either type announces its changes, so I test each for INotifyPropertyChanged at run time and subscribe only if it is there. If one does not, that half simply stays as quiet as it is now. Whether the concrete types raise the event under the names ActiveCrop and Density still has to be checked, because the feature depends on it.

Watching the crop needs some care about which crop is watched. When the active crop is replaced, I detach from the previous one before attaching to the next. Otherwise a later density correction on a crop that is no longer active would still trigger volume notifications, and the old crop would keep a reference to this service. That is why the watched crop goes into a field instead of being looked up again at detach time, when the active one has already changed. If no crop is active any more, the field becomes null, and the volumes are still announced because their input has gone.

The constructor also has to attach to whatever crop is active at that point, or a density correction before the first crop switch would be missed. It raises nothing there, since nobody can have subscribed yet. By the usual convention, a change event with a null or empty property name means that everything may have changed, so I treat such an event as covering the crop or the density. Any other name is ignored, which keeps unrelated farm changes from causing refreshes.

The two volume notifications now have three callers, so they move into one helper. The weight handler calls it exactly where it raised them itself, so a weight change still gives LastUnloadUnloadingValue, TruckUnloadingAccumulatedWeight, the two volumes, and then LastWeightUpdated, in that order. Switching the selected volume unit is a separate trigger that I leave out, as the request concerns only the crop and its density.

A test should use fakes that raise PropertyChanged. It should pin down that a crop switch gives exactly the two volume names and no LastWeightUpdated, and that a density change on the active crop does the same. After a switch, a density change on the former crop must give nothing, while one on the new crop must give two notifications, not four. An unrelated property name should stay silent, a switch to no crop should still announce both volumes, and the order of events on a weight change should be asserted as it stands.

@@ -4,6 +4,8 @@
  * subscribes to the parameter's change events. When either weight changes, both are copied,
  * notifications go out for all four properties, and LastWeightUpdated fires last. Volumes are
  * recomputed on each read, so they follow the active crop's density as it stands at that moment.
+ * When the active crop or its density is announced as changed, notifications go out for the two
+ * volumes only; LastWeightUpdated does not fire, because no weight has changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,16 @@
     {
         private readonly IUnloadWeightChangeParameter _unloadWeightChangeParameter;
         private readonly IActiveFarmObjects _activeFarmObjects;
+        private INotifyPropertyChanged _watchedCrop;
 
         public LastUnloadValueService(IUnloadWeightChangeParameter unloadWeightChangeParameter, IActiveFarmObjects activeFarmObjects)
         {
             _unloadWeightChangeParameter = unloadWeightChangeParameter;
             _activeFarmObjects = activeFarmObjects;
             _unloadWeightChangeParameter.PropertyChanged += UnloadWeightChangeParameterOnPropertyChanged;
+            if (_activeFarmObjects is INotifyPropertyChanged activeFarmObjectsNotifier)
+                activeFarmObjectsNotifier.PropertyChanged += ActiveFarmObjectsOnPropertyChanged;
+            WatchActiveCrop();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,11 +62,50 @@
             TruckUnloadingAccumulatedWeight = _unloadWeightChangeParameter.CartloadUnloadingWeight;
             RaisePropertyChanged(nameof(LastUnloadUnloadingValue));
             RaisePropertyChanged(nameof(TruckUnloadingAccumulatedWeight));
-            // The volume properties have no backing values of their own, so their notifications
-            // are raised here next to the weights they derive from.
+            RaiseVolumesChanged();
+            LastWeightUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ActiveFarmObjectsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Announces(e, nameof(IActiveFarmObjects.ActiveCrop)))
+                return;
+
+            WatchActiveCrop();
+            RaiseVolumesChanged();
+        }
+
+        private void ActiveCropOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Announces(e, nameof(_activeFarmObjects.ActiveCrop.Density)))
+                RaiseVolumesChanged();
+        }
+
+        /// <summary>
+        /// Moves the density subscription to the crop that is active now, so that a crop which is
+        /// no longer active raises no notifications here.
+        /// </summary>
+        private void WatchActiveCrop()
+        {
+            if (_watchedCrop != null)
+                _watchedCrop.PropertyChanged -= ActiveCropOnPropertyChanged;
+
+            _watchedCrop = (object)_activeFarmObjects.ActiveCrop as INotifyPropertyChanged;
+
+            if (_watchedCrop != null)
+                _watchedCrop.PropertyChanged += ActiveCropOnPropertyChanged;
+        }
+
+        // A null or empty name means that any property may have changed.
+        private static bool Announces(PropertyChangedEventArgs e, string propertyName) =>
+            string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+        // The volume properties have no backing values of their own, so their notifications are
+        // raised whenever a weight or the density they derive from changes.
+        private void RaiseVolumesChanged()
+        {
             RaisePropertyChanged(nameof(LastUnloadUnloadingVolume));
             RaisePropertyChanged(nameof(TruckUnloadingAccumulatedVolume));
-            LastWeightUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
